Saving progress is fragile. The save file is written in place, so if the game is closed, crashes or runs out of disk space mid-write, the only copy of the player's stats is left truncated or damaged. On the next start, an empty file silently loads as a blank slate, and a damaged one throws out of loading and can stop boot. Saving should never destroy the last good save, and loading should recover the most recent readable data instead of failing. Deleting a save from settings must still remove everything, so a deleted save cannot come back.

Right now `SaveToFile` opens the target path with `FileMode.Create`, which truncates the existing save immediately. It then serializes the whole `Hashtable` into the file and closes the stream. Between the truncation and the close, the disk holds a partial file and nothing else. The stream is also not wrapped in `using`, so if `Serialize` throws, the handle stays open and the half-written file stays behind. The game saves at game over and when a perk is unlocked, so these writes happen at exactly the moments a player is likely to quit.

On the loading side, `LoadFromFile` finds the file, opens it and calls `bf.Deserialize`. A file of length zero logs "Stream.Length = 0!" and returns null. `Load` then turns that null into a fresh `Hashtable`, and all stats quietly reset. A file that is non-empty but truncated makes `Deserialize` throw. Nothing catches that, so the exception escapes `Load`, which is probably called during setup at boot. In both cases the player's data is simply gone, because there was only ever one copy.

The goal is a save that replaces the old file only after the new one is complete, plus a previous copy to fall back on. I write the new data to a sibling file first: the target name with `.tmp` appended. I use a `using` block so the stream is always closed and flushed. Only once that file is finished do I touch the real save. I copy the current save to a sibling with `.bak` appended, delete the current save, and move the temporary file into its place.

I considered `File.Replace`, which does the swap with backup in one call. Its support under Unity's runtime varies by platform, though, and the file already sticks to the plain `File`/`FileStream` calls. Copy, delete and move use the same basic calls and behave the same everywhere. `File.Move` refuses to overwrite, which is why the delete comes first. That leaves one short window, between the delete and the move, in which only the `.tmp` and `.bak` files exist. Loading has to handle that case explicitly.

One trap is worth avoiding. If the current save is already damaged, copying it over a good backup would throw away the only readable copy. Picture the sequence: a corrupt main file, recovery from the backup, then the next save rotates the corrupt main into `.bak`. So before rotating, I read the current save back, and I copy it to the backup only if it deserializes. Save files here are small, and saving is rare, so the extra read costs little. If the target is unreadable, it is still deleted so the move can proceed, and the old backup is kept.

For reading, I pull the open-and-deserialize logic out into a private `ReadSaveFile(path)`. It builds the `BinaryFormatter` with the same `SaveDataBinder`, opens the file with the same mode and share flags, and returns null for an empty stream with the same "Stream.Length = 0!" warning. The stream sits in a proper `using` block, which makes the manual `Close` calls unnecessary. Around it I put `TryReadSaveFile`, which catches `SerializationException` and `IOException`, logs a warning with the path and message, and returns null. A truncated or malformed stream usually surfaces from the formatter as a `SerializationException`, and a file locked or vanishing under us surfaces as an `IOException`. Those two are what a recovery path should absorb. Anything else still propagates as it does now.

`LoadFromFile` keeps its front half: the debug line, the directory check with the editor warning, and the `GetFiles("*.sav")` lookup by exact name. After that it tries the main file through `TryReadSaveFile`. On success it logs "Load successful!" and returns the data, exactly as before. If the main file exists but cannot be read, it warns and moves on to recovery. If the main file is missing, it still logs "Save file not found." Recovery first checks the `.tmp` file, but only when the main file is missing, since that is the interrupted-swap case where the temporary file is the newest complete data. When the main file exists, a `.tmp` beside it can only be a write that never finished, so it is not trusted. Next comes the `.bak` file. Either success logs where the data came from. If nothing is readable, the method returns null, and `Load` creates an empty table as it does today.

A partial `.tmp` can still be read in the missing-main case. That happens if the very first save of a fresh install was interrupted. The read then fails inside `TryReadSaveFile`, and the backup, if any, is tried next. No bad data is returned. The backup and temporary files are located with `File.Exists` on the full path rather than through the `*.sav` listing, because their names end in `.bak` and `.tmp`.

Deleting needs to follow. The settings screen deletes "default.sav" through `DeleteSaveFile`, and the tests do the same. If only the main file went away, the next `Load` would revive the save from `.bak`, and "delete save" would stop working. So `DeleteSaveFile` now also removes the `.bak` and `.tmp` siblings when present, whether or not the main file exists. The existing behaviour stays: the main file is deleted and `saveData` is reset only when `Exists(filename)` is true. `Exists` stays a check on the main file alone. Setup probably uses it to decide whether to create a first save, and that meaning should not shift.

One caller-visible difference is intended. A damaged main file no longer throws out of `Load`/`LoadFromFile`. It yields the backup, or null, which becomes an empty table. The file format is unchanged: the main file holds exactly the same serialized `Hashtable`, and the backup is a byte-for-byte copy of a previous main file. Old saves load as before, and nothing that reads "default.sav" needs to know about the siblings.

Here is a worked example. The player has a save with TIME 61.5. A later save at game over writes TIME 80, and the process dies halfway through. Under the present code, "default.sav" is truncated. Either it is zero bytes, in which case the next start logs "Stream.Length = 0!" and TIME reads back as 0, or it is partial, in which case `Deserialize` throws during boot. Under the new code, the interruption hits "default.sav.tmp" while "default.sav" still holds 61.5. The next load reads 61.5 normally, and the next successful save overwrites the stale `.tmp` via `FileMode.Create`.

A second case: the main file is somehow zeroed but "default.sav.bak" holds the prior save. Today that is a silent reset to defaults. With the change, the warning about the empty stream is followed by "Save file could not be read, trying to recover.", then "Recovered save data from backup.", and the old values come back. On the next save, the zero-length main file fails the read-back check, so it is not copied over the good backup. It is deleted and replaced.

Tests should pin down several behaviours. Two consecutive saves should leave the first payload in `.bak` and the second in the main file. A zero-length or truncated main file should load the backup's values, for example TIME 61.5. A missing main file with a valid `.tmp` should load from the `.tmp`. A corrupt main file should not overwrite an existing good `.bak` on the next save. Finally, `DeleteSaveFile("default.sav")` should remove all three files, so a following `Load` gives `GetFloat("TIME")` of 0. The existing boot-and-save round trip of TIME and NAME must keep passing unchanged.

@@ -13,6 +13,9 @@
 	
 	private Hashtable saveData;
 	
+	private const string BackupSuffix = ".bak";
+	private const string TempSuffix = ".tmp";
+	
     private SaveGame()
     {
         _instance = this;
@@ -137,9 +140,17 @@
 	
 	public static void DeleteSaveFile( string filename, bool deleteSaveData = true )
 	{
+		string dataPath = GetPath();
+		
+		// Remove the backup and any unfinished write as well, otherwise the
+		// deleted save would be recovered from them on the next Load.
+		if(File.Exists(dataPath +"/"+filename + BackupSuffix))
+			File.Delete(dataPath +"/"+filename + BackupSuffix);
+		if(File.Exists(dataPath +"/"+filename + TempSuffix))
+			File.Delete(dataPath +"/"+filename + TempSuffix);
+		
 		if(Exists (filename))
 		{
-			string dataPath = GetPath();
 			File.Delete(dataPath +"/"+filename);
 			
 			if(deleteSaveData)
@@ -162,20 +173,36 @@
 		}
 		
 	
-		Debug.Log("Saving data to: "+directory.FullName +"/"+  filename);
-		Stream stream = new FileStream(directory.FullName +"/"+  filename, FileMode.Create, FileAccess.Write, FileShare.None);
-		
-		BinaryFormatter serializer = new BinaryFormatter();
-		serializer.Serialize(stream, data);
-		stream.Close();		
+		string targetPath = directory.FullName +"/"+  filename;
+		string tempPath = targetPath + TempSuffix;
+		string backupPath = targetPath + BackupSuffix;
+		
+		Debug.Log("Saving data to: "+targetPath);
+		
+		// Write the new data next to the real save first, so an interrupted
+		// write never leaves the only copy of the save half written.
+		using (Stream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+		{
+			BinaryFormatter serializer = new BinaryFormatter();
+			serializer.Serialize(stream, data);
+			stream.Flush();
+		}
+		
+		// Keep the last readable save as a backup, then swap the new file in.
+		// A damaged save is never copied over a good backup.
+		if (File.Exists(targetPath))
+		{
+			if (TryReadSaveFile(targetPath) != null)
+				File.Copy(targetPath, backupPath, true);
+			File.Delete(targetPath);
+		}
+		File.Move(tempPath, targetPath);
 		
 	}
 	
 	public static object LoadFromFile(string filename)
 	{
 		Debug.Log("Load From file "+filename);
-		BinaryFormatter bf = new BinaryFormatter();
-		bf.Binder = new SaveDataBinder();
 		string dataPath = GetPath();
 		DirectoryInfo directory = new DirectoryInfo(dataPath);
 		if(!directory.Exists)
@@ -197,31 +224,80 @@
 			}
 		}
 		
-		if(file == null)
-		{
-			Debug.LogWarning("Save file not found.");
-			return null;
-		}
-
-		using (Stream dataFile = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
-		if (dataFile != null)
-		{
-			if(dataFile.Length > 0)
-			{
-				object res = bf.Deserialize(dataFile);
-				dataFile.Close();
+		if(file != null)
+		{
+			object res = TryReadSaveFile(file);
+			if(res != null)
+			{
 				Debug.Log("Load successful!");
 				return res;
 			}
-			else
-			{
-				dataFile.Close();
-				Debug.LogWarning("Stream.Length = 0!");
-				return null;
-			}
-			
-		}
+			Debug.LogWarning("Save file could not be read, trying to recover.");
+		}
+		else
+		{
+			Debug.LogWarning("Save file not found.");
+		}
+		
+		string basePath = directory.FullName +"/"+ filename;
+		
+		// A save interrupted between removing the old file and moving the new
+		// one in leaves only the finished temporary file behind.
+		if(file == null && File.Exists(basePath + TempSuffix))
+		{
+			object res = TryReadSaveFile(basePath + TempSuffix);
+			if(res != null)
+			{
+				Debug.Log("Recovered save data from unfinished save.");
+				return res;
+			}
+		}
+		
+		if(File.Exists(basePath + BackupSuffix))
+		{
+			object res = TryReadSaveFile(basePath + BackupSuffix);
+			if(res != null)
+			{
+				Debug.Log("Recovered save data from backup.");
+				return res;
+			}
+		}
+		
 		return null;
+	}
+	
+	private static object TryReadSaveFile(string path)
+	{
+		try
+		{
+			return ReadSaveFile(path);
+		}
+		catch (SerializationException e)
+		{
+			Debug.LogWarning("Could not read save data from " + path + ": " + e.Message);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Could not open save data at " + path + ": " + e.Message);
+		}
+		return null;
+	}
+	
+	private static object ReadSaveFile(string path)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new SaveDataBinder();
+		
+		using (Stream dataFile = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+		{
+			if(dataFile.Length > 0)
+			{
+				return bf.Deserialize(dataFile);
+			}
+			
+			Debug.LogWarning("Stream.Length = 0!");
+			return null;
+		}
 	}
 	
 	private sealed class SaveDataBinder : SerializationBinder
